AleaRolePermissionBulkData keeps its row layout in two forms. The properties find their slots through the AleaRolePermission descriptor, but the starting values for the project content state and the protected flag go to hand-numbered slots, and the row size is a bare number in the constructor. If the descriptor's order ever shifts, the defaults land in the wrong columns and the getters fail on a fresh row. Make the class take every column position from the descriptor, stated once per column, with the row size stated beside them. Public members, defaults and stored values must stay as they are.

The class is a thin typed view over a row of slots called Data. Each public property except AleaRegisterredRolePermissionBulk reads and writes one slot, and it finds that slot by asking ObjectDescriptors.AleaRolePermission.Properties for the column's OrdinalIndex. That is the right source, because the descriptor is what defines the column order. InitializeDefaultValues does not use it, though. It writes 0 to Data[4] and false to Data[5], and only a comment ties those two numbers to the state and the protected flag.

So the same fact lives in two places with nothing holding them together. The two defaults matter more than they look, since both getters unbox directly: ProjectContentState casts the slot to int and then to the enum, and IsProjectContentProtected casts its slot to bool. Neither goes through DataConversion as the three ID properties do. They work on a fresh row only because the defaults happen to be in exactly the slots the descriptor names.

With the layout the comments describe, state at 4 and flag at 5, a new row gives a ProjectContentState of value 0 and an IsProjectContentProtected of false. Now suppose the descriptor moved the state to 3, the flag to 4 and the project content ID to 5. The present code would still put a boxed int 0 in slot 4 and a boxed false in slot 5. Reading the flag would unbox that int as a bool and throw InvalidCastException. Reading the state would unbox slot 3, which is probably still null at that point, and throw NullReferenceException. ProjectContentID would hand a boxed false to DataConversion.ToObjectId.

Under the new lines the same shifted layout puts 0 in slot 3 and false in slot 4, because the defaults ask the same question as the getters. The fresh row then reads as value 0 and false, and the project content ID slot is left alone. For today's layout the writes go to 4 and 5 exactly as before, so the packet a caller ends up sending should not differ in any column.

The smallest repair would be to paste the two long descriptor expressions into InitializeDefaultValues. That closes the immediate gap, but it leaves each column's path spelled out two or three times, and the repetition is what makes a plain 4 look attractive in the first place. I would rather give each of the five columns one private name, RoleSlot, PermissionSlot, ProjectContentSlot, ProjectContentStateSlot and ProjectContentProtectedSlot, and have the getters, setters and defaults all go through those names. The accessors also become short enough that a wrong column in a setter is easy to spot.

I considered static readonly ints for those names and decided against them. They would copy the ordinals when the type is initialised, and if the descriptor could not be read at that moment the failure would surface as a TypeInitializationException and make the class unusable from then on. Small static properties with a get body read the descriptor each time, which is precisely what the accessors do now. The timing of the lookup in the public properties therefore stays the same, and the extra call is trivial.

They also have to be static for a second reason. InitializeDefaultValues is an override, and the base class probably calls it while its own constructor runs, before the body of this class's constructor. Anything it relies on must not depend on instance state set up here. Static properties that only consult the descriptor are safe whenever the call comes. That ordering belongs to BulkDataBase and is worth a quick check, but the design does not depend on the answer.

The other hand-written number is the 6 passed to the base constructor. I can't derive it from anything these lines already use: five columns are named here, and the remaining slot is probably the row's own ID held by the base class. Computing a maximum over the five ordinals would be a guess dressed up as a derivation. So it stays a number, but it becomes a SlotCount constant next to the column positions, with a comment saying it has to grow with the descriptor. A constant is legal in the base call and passes the same value.

One edge remains if the descriptor gains a column ahead of the last one and SlotCount is not raised. The flag's ordinal could then become 6, outside a row of six. Today construction would succeed and the error would wait until someone touched the flag. With the new code the default write itself goes out of range, so the mistake should appear as soon as a row is set up. I think that is the better moment, and it cannot occur with the present layout.

The types of the defaults need care. The state default has to remain an int 0 and not an enum value, because the setter stores (int)value and slots should hold the same kind of box either way. The flag default stays a bool. Public names and signatures are untouched, and so is the internal constructor, which AleaRolePermissionBulk.AddData calls with ParentIndex and ParentGetter. That call compiles and behaves as it does now.

A test should create a row through AddData and check that the state has value 0 and the flag is false before anything is assigned. It should then give each of the five properties a distinct value and read all of them back, which would catch two columns sharing a slot. If the test project can reach Data, comparing the filled slots against the descriptor's OrdinalIndex values pins the real promise, that defaults and accessors agree on where a column lives.

@@ -17,62 +17,94 @@
     public sealed class AleaRolePermissionBulkData : BulkDataBase
     {
         /// <summary>
+        /// Number of slots in a row. Has to grow together with the AleaRolePermission descriptor.
+        /// </summary>
+        private const int SlotCount = 6;
+
+        // Column positions. The descriptor is the only source for them, so that the accessors
+        // and the default values always agree on where a column lives.
+        private static int RoleSlot
+        {
+            get { return ObjectDescriptors.AleaRolePermission.Properties.IDRole.OrdinalIndex; }
+        }
+
+        private static int PermissionSlot
+        {
+            get { return ObjectDescriptors.AleaRolePermission.Properties.IDPermission.OrdinalIndex; }
+        }
+
+        private static int ProjectContentSlot
+        {
+            get { return ObjectDescriptors.AleaRolePermission.Properties.IDProjectContent.OrdinalIndex; }
+        }
+
+        private static int ProjectContentStateSlot
+        {
+            get { return ObjectDescriptors.AleaRolePermission.Properties.ProjectContentState.OrdinalIndex; }
+        }
+
+        private static int ProjectContentProtectedSlot
+        {
+            get { return ObjectDescriptors.AleaRolePermission.Properties.IsProjectContentProtected.OrdinalIndex; }
+        }
+
+        /// <summary>
         /// Created on first access, and flattened only if it was touched.
         /// </summary>
         private AleaRegisterredRolePermissionBulk _bulkAleaRegisterredRolePermission;
 
         /// <summary>
-        /// Six slots, 0 to 5, following the AleaRolePermission ordinals.
+        /// Creates a row of <see cref="SlotCount"/> slots, following the AleaRolePermission ordinals.
         /// </summary>
         internal AleaRolePermissionBulkData(int parentIndex, Func<ObjectId> parentGetter)
-            : base(6, parentIndex, parentGetter) { }
+            : base(SlotCount, parentIndex, parentGetter) { }
 
         /// <summary>
         /// Refers to the role this permission is used within. 
         /// </summary>
         public ObjectId AleaRoleID
         {
-            get { return DataConversion.ToObjectId(Data[ObjectDescriptors.AleaRolePermission.Properties.IDRole.OrdinalIndex]); }
-            set { Data[ObjectDescriptors.AleaRolePermission.Properties.IDRole.OrdinalIndex] = value; }
+            get { return DataConversion.ToObjectId(Data[RoleSlot]); }
+            set { Data[RoleSlot] = value; }
         }
         /// <summary>
         /// ID of an entry in the Permissions table defining what this permission means for the application.
         /// </summary>
         public ObjectId PermissionID
         {
-            get { return DataConversion.ToObjectId(Data[ObjectDescriptors.AleaRolePermission.Properties.IDPermission.OrdinalIndex]); }
-            set { Data[ObjectDescriptors.AleaRolePermission.Properties.IDPermission.OrdinalIndex] = value; }
+            get { return DataConversion.ToObjectId(Data[PermissionSlot]); }
+            set { Data[PermissionSlot] = value; }
         }
         /// <summary>
         /// Refers to the ID of the project content the Alea role permission belongs to. This is how we keep track of where the metadata object content is stored.
         /// </summary>
         public ObjectId ProjectContentID
         {
-            get { return DataConversion.ToObjectId(Data[ObjectDescriptors.AleaRolePermission.Properties.IDProjectContent.OrdinalIndex]); }
-            set { Data[ObjectDescriptors.AleaRolePermission.Properties.IDProjectContent.OrdinalIndex] = value; }
+            get { return DataConversion.ToObjectId(Data[ProjectContentSlot]); }
+            set { Data[ProjectContentSlot] = value; }
         }
         public ProjectContentState ProjectContentState
         {
-            get { return (ProjectContentState)(int)Data[ObjectDescriptors.AleaRolePermission.Properties.ProjectContentState.OrdinalIndex]; }
-            set { Data[ObjectDescriptors.AleaRolePermission.Properties.ProjectContentState.OrdinalIndex] = (int)value; }
+            get { return (ProjectContentState)(int)Data[ProjectContentStateSlot]; }
+            set { Data[ProjectContentStateSlot] = (int)value; }
         }
         public bool IsProjectContentProtected
         {
-            get { return (bool)Data[ObjectDescriptors.AleaRolePermission.Properties.IsProjectContentProtected.OrdinalIndex]; }
-            set { Data[ObjectDescriptors.AleaRolePermission.Properties.IsProjectContentProtected.OrdinalIndex] = value; }
+            get { return (bool)Data[ProjectContentProtectedSlot]; }
+            set { Data[ProjectContentProtectedSlot] = value; }
         }
         internal override ObjectDescriptor ObjectType
         {
             get { return ObjectDescriptors.AleaRolePermission; }
         }
         /// <summary>
-        /// Slots 4 and 5 are the state and the protected flag. They are given defaults so the
-        /// unboxing getters work.
+        /// The state and the protected flag are given defaults so the unboxing getters work.
+        /// The state is stored as an int, just as its setter stores it.
         /// </summary>
         protected override void InitializeDefaultValues()
         {
-            Data[4] = 0;
-            Data[5] = false;
+            Data[ProjectContentStateSlot] = 0;
+            Data[ProjectContentProtectedSlot] = false;
 
         }
 
